On the style form, the up and down arrow buttons move a column's position only one step per click, so sending a column to either end of a wide grid takes many clicks. Let a Shift+click go straight to the first or last position, while a plain click keeps working as now.

Each arrow handler changes numericUpDown3 by exactly one: down adds 1 while the value is below ColumnCount - 1, and up subtracts 1 while it is above 0. That value is probably the display position of the selected column. With 40 columns, going from position 2 to the end takes 37 clicks, and nothing in either handler offers a shorter way.

I read the Shift state inside the two existing handlers through ModifierKeys, which every form inherits. Separate "to first" and "to last" buttons would need designer work and more toolbar space for the same result. Repeating the single step in a loop would also work, but it would raise a value change for every position in between, while one assignment raises only one. The code that reacts to the value probably copes with jumps already, since a number can normally be typed into such a control, but that still has to be checked.

The existing bounds stay in front of both branches, so a click at either end still does nothing, with or without Shift. A numeric control throws when it is given a value outside its own Minimum and Maximum, and a jump could reach such a limit at once from anywhere. I therefore cap the jump down at Maximum and the jump up at Minimum. The plain step stays exactly as it is.

With 5 columns, a value of 1 and limits that allow 0 to 4, a down click gives 2 today whether Shift is held or not; afterwards a plain click still gives 2 and Shift+click gives 4. From 3, an up click gives 2 today; afterwards Shift+click gives 0. A test should pin down both jumps, the unchanged single steps, no movement at 0 and at ColumnCount - 1, and a grid with more columns than Maximum allows, where Shift+click should stop at Maximum without an exception.

@@ -250,7 +250,15 @@
             // Keeps numericUpDown3 within 0 to ColumnCount - 1; with 5 columns it stops at 4.
             if (numericUpDown3.Value < _dataGridView.ColumnCount - 1)
             {
-                numericUpDown3.Value = numericUpDown3.Value + 1;
+                // Shift+click goes straight to the last position, as far as Maximum allows.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    numericUpDown3.Value = Math.Min(_dataGridView.ColumnCount - 1, numericUpDown3.Maximum);
+                }
+                else
+                {
+                    numericUpDown3.Value = numericUpDown3.Value + 1;
+                }
             }
         }
 
@@ -258,7 +266,15 @@
         {
             if (numericUpDown3.Value > 0)
             {
-                numericUpDown3.Value = numericUpDown3.Value - 1;
+                // Shift+click goes straight to the first position, as far as Minimum allows.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    numericUpDown3.Value = Math.Max(0, numericUpDown3.Minimum);
+                }
+                else
+                {
+                    numericUpDown3.Value = numericUpDown3.Value - 1;
+                }
             }
         }
 
